getPLCodeList always returns rows in the order of the cached table, which is name order. Screens that show codes by IntCode or StrCode have to re-sort the result themselves. Callers should be able to ask for a sort order. Existing calls should keep today's order.

getPLCodeList fills the static plCodeDS cache on first use. It runs plCodeDS.Tables[0].Select(strCondi) and copies the chosen code column and PLCodeName into a new "PLCode" table. Select with only a filter returns rows in the table's own order. The loading query probably sorts by PLCodeName, so every result comes back in name order. A caller that wants a drop-down ordered by IntCode now has to copy the returned table into a DataView or sort it again by hand.

DataTable.Select already accepts a sort expression alongside the filter, and the filter is already a Select expression over the cached columns. So the natural fix is to pass a sort string straight through. I considered sorting the built "PLCode" table afterwards. That would only allow sorting by the two columns copied into it. Sorting at Select time lets a caller order by any cached column, for example DecValue, without having to return that column. The old two-argument signature stays and delegates with an empty sort. Select(filter) internally means a filter with an empty sort, so existing callers get exactly the same rows in the same order. A new three-argument overload takes strSortOrder.

Edge cases: null and empty sort both mean "keep the cached order". I coalesce null to string.Empty before calling Select, so null is not left to Select to handle. A sort that names a column that is not in the cache, or is malformed, makes Select throw. That is the same behaviour as a bad filter or a bad strIntCodeOrStrCode today, so I document it rather than catch it. The sort works on the cached rows only, so its staleness is unchanged. The inline comment about strCondi needs a line about the sort.

Example: suppose the cached rows include "Alpha" with IntCode 3 and "Beta" with IntCode 1. getPLCodeList("", "IntCode") returns Alpha then Beta, both today and afterwards. getPLCodeList("", "IntCode", "IntCode") returns Beta then Alpha. "IntCode DESC" gives Alpha then Beta again. A test should pin these three cases. It should also check that an unknown column in the sort throws.

@@ -321,6 +321,19 @@
         /// </returns>
         public DataSet getPLCodeList(string strCondi, string strIntCodeOrStrCode)
         {
+            return getPLCodeList(strCondi, strIntCodeOrStrCode, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as getPLCodeList(strCondi, strIntCodeOrStrCode), but the rows come back in the order
+        /// given by strSortOrder instead of the cached PLCodeName order.
+        /// </summary>
+        /// <param name="strSortOrder">
+        /// A DataTable.Select sort expression over the cached columns, such as "IntCode" or
+        /// "StrCode DESC". Null or empty keeps the cached order.
+        /// </param>
+        public DataSet getPLCodeList(string strCondi, string strIntCodeOrStrCode, string strSortOrder)
+        {
             //Fill Dataset if emplty
             if (plCodeDS == null)
             { plCodeDS = populatePLCodeDS(); }
@@ -333,8 +346,9 @@
             dt.Columns.Add("PLCodeName", typeof(string));
 
             // strCondi is a DataTable.Select filter expression over the cached columns, not SQL.
-            // An empty filter returns every cached row.
-            foreach (DataRow dr in plCodeDS.Tables[0].Select(strCondi))
+            // An empty filter returns every cached row. An empty or null sort keeps the cached
+            // order; otherwise strSortOrder must name cached columns, or Select throws.
+            foreach (DataRow dr in plCodeDS.Tables[0].Select(strCondi, strSortOrder ?? string.Empty))
             {
                 dt.Rows.Add(new object[] { dr[strIntCodeOrStrCode], dr["PLCodeName"] });
             }
